The catalog can only be searched by tweak id or alias. Someone who finds a leftover override on a machine, say `numproc` in the boot configuration or `TdrDelay` in the Registry, has no way to ask which baseline recovery tweak covers it, although the catalog declares exactly those names.

Please add a public `FindByOverride(string name)` that returns the responsible tweak, or null if nothing tracks the name. It should ignore case and accept a bare name or a Registry value behind its full key path, with or without the local machine hive. `Find` and the tweaks' declared targets must stay as they are.

The catalog holds two kinds of knowledge: which tweaks exist, and which overrides each of them tracks. Only the first can be queried. `Find` turns its input into a canonical id, builds all the tweaks and compares `tweak.Metadata.Id` with that id. The second kind sits inside the factories as literals, handed straight to the tweak constructors, and nothing in those lines lets a caller ask about it.

That is the wrong way round for recovery work. A person usually starts from the symptom, an element such as `numproc` or a value such as `TdrDelay` that should not be there, and wants to know which tweak handles it. Today they must already know that `numproc` belongs to the processor limit tweak and `TdrDelay` to the GPU timeout one, or read the factories to find out.

Take `Find("numproc")` under the present lines. The text goes through `ResolveAlias`, which probably hands unknown input back untouched, and is then compared with ids only. Since no tweak should have the literal id `numproc`, the result is null, even though `CreateProcessorLimit` passes exactly that string to its tweak. With the new method, `FindByOverride("numproc")` reaches the row that pairs `ProcessorLimitId` with `numproc` and returns the processor limit tweak.

My first thought is to let `Find` itself accept these names, or to treat them as further aliases. I decide against both. A caller of `Find` may rely on null for anything that is not an id or alias, and an override name is a different sort of question from a tweak name. A separate method keeps the two apart, leaves `Find` untouched, and says at the call site what is being looked up.

The next question is where the lookup gets its data. Asking the built tweaks would be attractive, but what the factories return is typed as `ITweak`, and whether the concrete tweak classes expose their targets would have to be checked elsewhere. Copying the names into a second list is worse, because the copy would drift: a value added to a factory but forgotten in the list would be recovered yet impossible to find. So I want one declaration that both sides read.

I therefore put every tracked override in a private table, `TrackedOverrides`. Each row has the id of its tweak, a key path that is null for BCD elements, and the name. The factories derive their arguments from it through `BcdElementsFor` and `RegistryTargetsFor`, and the lookup searches the same rows. Adding an override then means adding one row, and it becomes findable without further work.

Order matters a little here. The tweaks may process or report their targets in the order they receive them, so the rows for each id follow the sequence the factories use now: `truncatememory` first and `pae` last for the memory policy, `TdrLevel` through `TdrLimitCount` for the GPU values, mouse before keyboard for the queues. `Where` and `Select` keep that sequence. I spread the results into collection expressions at the call sites, because those arguments are collection expressions already and I do not want to assume which collection type the constructors declare.

`SystemResponsiveness` needs some care. Its detection function calls `Single()`, so its tweak has to receive exactly one target. Today the literal sits right under the comment that says so. Once the target moves to the table, somebody could add a second row for `SystemResponsivenessId` without ever looking at the factory. I reword that comment to point at the table, and the detection factory itself is passed exactly as before.

A bare name is the common input, but Registry values are often copied together with their key. For rows with a key path I also compare the path, a backslash and the name as one string. So `GraphicsDriversPath` followed by `\TdrDelay` finds the GPU tweak, where `Find` has no use for that text. People write the hive as `HKLM` or `HKEY_LOCAL_MACHINE`, so I strip either prefix first. The targets carry no hive in these lines; the local machine hive is what the tweak probably opens, and that is worth confirming in its class.

Once a path is given, it has to be the right one. `MouseDataQueueSize` behind `KeyboardClassParametersPath` returns null, because that value under that key is not something the catalog tracks. Matching on the last segment alone would claim coverage that does not exist. For the same reason the bare comparison uses the input as typed and not the stripped text: `HKLM\numproc` is no boot element and must not find one. Other hives are not stripped either, so a path starting with `HKCU` yields null.

Comparisons are ordinal and ignore case, like the id comparison in `Find`, and both Registry value names and the BCD names here are ones people type in varying case. Null or blank input is rejected through `ArgumentException.ThrowIfNullOrWhiteSpace`, as a blank name is a caller's mistake and not a miss. A name the table does not hold is an ordinary miss and gives null. Once a row matches, the tweak comes from `Find` with the row's id, so the caller gets a freshly built instance of the same kind.

The names in the table are distinct across all tweaks, so taking the first match is unambiguous. If two keys ever held a value of the same name, the bare name would settle on the earlier row while the qualified form would still pick the right one. I do not build a multiple-result answer for a case the catalog does not have.

Tests should pin each tracked name to its expected tweak id, so that a misplaced row shows up at once. Beyond that I want `NUMPROC` in upper case, `TdrDelay` bare, behind its key, and behind each hive spelling, the mouse value under the keyboard key returning null, `HKLM\numproc` returning null, an unknown name returning null, and blank input throwing. If the tweaks expose their targets, a check that each one still receives the same names in the same order would guard the move to the table.

@@ -34,6 +34,32 @@
     private const string ResearchOpportunity = "Read-only research opportunity; BCD entry identity, complete originals and recovery ownership remain unqualified.";
 
     /// <summary>
+    /// Every override the catalog tracks, in the order its tweak receives them. The factories and
+    /// FindByOverride both read this table. BCD elements have no key path.
+    /// </summary>
+    private static readonly TrackedOverride[] TrackedOverrides =
+    [
+        new(BootMemoryPolicyId, null, "truncatememory"),
+        new(BootMemoryPolicyId, null, "removememory"),
+        new(BootMemoryPolicyId, null, "firstmegabytepolicy"),
+        new(BootMemoryPolicyId, null, "nolowmem"),
+        new(BootMemoryPolicyId, null, "pae"),
+        new(ProcessorLimitId, null, "numproc"),
+        new(ProcessorLimitId, null, "onecpu"),
+        new(GpuTdrId, GraphicsDriversPath, "TdrLevel"),
+        new(GpuTdrId, GraphicsDriversPath, "TdrDelay"),
+        new(GpuTdrId, GraphicsDriversPath, "TdrDdiDelay"),
+        new(GpuTdrId, GraphicsDriversPath, "TdrDebugMode"),
+        new(GpuTdrId, GraphicsDriversPath, "TdrLimitTime"),
+        new(GpuTdrId, GraphicsDriversPath, "TdrLimitCount"),
+        new(SystemResponsivenessId, MultimediaSystemProfilePath, "SystemResponsiveness"),
+        new(InputQueuesId, MouseClassParametersPath, "MouseDataQueueSize"),
+        new(InputQueuesId, KeyboardClassParametersPath, "KeyboardDataQueueSize")
+    ];
+
+    private sealed record TrackedOverride(string TweakId, string? KeyPath, string Name);
+
+    /// <summary>
     /// New instances are built on every call, always in this order.
     /// </summary>
     public IReadOnlyList<ITweak> CreateAll() => [CreateBootMemoryPolicy(), CreateProcessorLimit(), CreateGpuTdr(), CreateSystemResponsiveness(), CreateInputQueues()];
@@ -43,6 +69,34 @@
         var canonical = ResolveAlias(id);
         // Builds all five tweaks on each lookup and returns null when no id matches.
         return CreateAll().FirstOrDefault(tweak => tweak.Metadata.Id.Equals(canonical, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the tweak that tracks one override, or null when none does. Accepts a BCD element
+    /// name, a Registry value name, or a value name behind its full key path, with or without the
+    /// local machine hive. Case is ignored.
+    /// </summary>
+    public ITweak? FindByOverride(string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        var path = WithoutLocalMachineHive(name);
+        // A bare name is compared as typed, so a hive prefix never turns into a BCD element match.
+        var match = TrackedOverrides.FirstOrDefault(tracked =>
+            tracked.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+            || (tracked.KeyPath is not null
+                && $@"{tracked.KeyPath}\{tracked.Name}".Equals(path, StringComparison.OrdinalIgnoreCase)));
+        return match is null ? null : Find(match.TweakId);
+    }
+
+    private static string WithoutLocalMachineHive(string path)
+    {
+        foreach (var hive in new[] { @"HKLM\", @"HKEY_LOCAL_MACHINE\" })
+        {
+            if (path.StartsWith(hive, StringComparison.OrdinalIgnoreCase))
+                return path[hive.Length..];
+        }
+
+        return path;
     }
 
     /// <summary>
@@ -69,7 +123,7 @@
             Reversibility = Reversibility.ComplexRecovery,
             Description = "Read-only review of tracked BCD memory-policy overrides. Automatic removal requires qualified entry identity, originals and recovery ownership.",
             Evidence = [AllowlistEvidence, RecoveryGate, ResearchOpportunity]
-        }, ["truncatememory", "removememory", "firstmegabytepolicy", "nolowmem", "pae"]);
+        }, [.. BcdElementsFor(BootMemoryPolicyId)]);
 
     private static ITweak CreateProcessorLimit() => new BcdOverrideRecoveryTweak(Metadata(ProcessorLimitId,
         "Remove explicit BCD processor limits", "Removes numproc and onecpu overrides so Windows can manage the detected topology.", true) with
@@ -77,29 +131,36 @@
             Reversibility = Reversibility.ComplexRecovery,
             Description = "Read-only review of explicit BCD processor limits. Automatic removal requires qualified entry identity, originals and recovery ownership.",
             Evidence = [AllowlistEvidence, RecoveryGate, ResearchOpportunity]
-        }, ["numproc", "onecpu"]);
+        }, [.. BcdElementsFor(ProcessorLimitId)]);
 
     /// <summary>
     /// Six TDR values under one key. The Registry tweak constructor replaces this metadata's
     /// reversibility, restart flag and description.
     /// </summary>
     private static ITweak CreateGpuTdr() => new RegistryOverrideRecoveryTweak(Metadata(GpuTdrId,
-        "Restore OS-managed GPU timeout recovery", "Removes only the tracked explicit TDR values after exact-state backup.", true), [
-            new RegistryOverrideTarget(GraphicsDriversPath, "TdrLevel"), new RegistryOverrideTarget(GraphicsDriversPath, "TdrDelay"),
-            new RegistryOverrideTarget(GraphicsDriversPath, "TdrDdiDelay"), new RegistryOverrideTarget(GraphicsDriversPath, "TdrDebugMode"),
-            new RegistryOverrideTarget(GraphicsDriversPath, "TdrLimitTime"), new RegistryOverrideTarget(GraphicsDriversPath, "TdrLimitCount")]);
-
-    /// <summary>
-    /// Declares exactly one target, which the custom detection depends on when it calls Single().
+        "Restore OS-managed GPU timeout recovery", "Removes only the tracked explicit TDR values after exact-state backup.", true),
+        [.. RegistryTargetsFor(GpuTdrId)]);
+
+    /// <summary>
+    /// TrackedOverrides must hold exactly one row for this tweak, because the custom detection
+    /// calls Single().
     /// </summary>
     private static ITweak CreateSystemResponsiveness() => new RegistryOverrideRecoveryTweak(Metadata(SystemResponsivenessId,
         "Remove explicit MMCSS SystemResponsiveness", "Returns SystemResponsiveness to the OS-managed state after preserving its exact Registry representation.", true),
-        [new RegistryOverrideTarget(MultimediaSystemProfilePath, "SystemResponsiveness")],
+        [.. RegistryTargetsFor(SystemResponsivenessId)],
         detectionFactory: CreateSystemResponsivenessDetection);
 
     private static ITweak CreateInputQueues() => new RegistryOverrideRecoveryTweak(Metadata(InputQueuesId,
-        "Remove explicit mouse and keyboard class queues", "Returns class-driver queue sizes to the OS-managed state after exact-state backup.", true), [
-            new RegistryOverrideTarget(MouseClassParametersPath, "MouseDataQueueSize"), new RegistryOverrideTarget(KeyboardClassParametersPath, "KeyboardDataQueueSize")]);
+        "Remove explicit mouse and keyboard class queues", "Returns class-driver queue sizes to the OS-managed state after exact-state backup.", true),
+        [.. RegistryTargetsFor(InputQueuesId)]);
+
+    private static IEnumerable<string> BcdElementsFor(string tweakId) => TrackedOverrides
+        .Where(tracked => tracked.TweakId == tweakId && tracked.KeyPath is null)
+        .Select(tracked => tracked.Name);
+
+    private static IEnumerable<RegistryOverrideTarget> RegistryTargetsFor(string tweakId) => TrackedOverrides
+        .Where(tracked => tracked.TweakId == tweakId && tracked.KeyPath is not null)
+        .Select(tracked => new RegistryOverrideTarget(tracked.KeyPath!, tracked.Name));
 
     /// <summary>
     /// Single() throws unless the snapshot has exactly one entry.
